The layer table's code spells out the same refresh routine in several handlers. Typing in the search box, picking a filter and reconnecting to the document that is already open each repeat the same steps for closing a pending edit, reloading the rows and updating the text. Adding a layer and dropping a dragged one likewise repeat the steps that show the layer and report the change. The order of those steps matters, and the copies can drift apart. Please have each routine stated once, with no change in what the user or the main window sees.

Two sequences are written out by hand in this window. The first is CommitPendingEdits, then LamMoiBang, then CapNhatChu. It stands in the same-document branch of NoiLai, at the end of TimLop_Changed and at the end of CayLoc_Changed, and the last two also put the same null test on _dangNoi in front of it. The second is LamMoiBang, select a layer, scroll to it, invoke _daDoi, then CapNhatChu. It closes both New_Click and KeoHang_Tha, and only the variable name differs, lop in one and nguon in the other.

Nothing is broken today, because the copies agree. The weakness is that the order carries meaning and each handler has to get it right by itself. The comment in the same-document branch says that the cell being edited is settled before the refresh. Someone who changes the search handler and puts the refresh first gets no hint from the code there that the order was deliberate, and the filter handler would go on behaving differently from it.

I want one private method per sequence, named in the same style as the methods around them. LocLaiBang takes the null test and the three calls. LamMoiVaChon takes a Layer and does the five steps that follow adding or moving one. Both sit right after CayLoc_Changed, so the reader of the filter handlers finds them at once, and their comments state why the order is what it is.

Folding everything into a single method with optional parameters is tempting, since both sequences refresh the rows and end with CapNhatChu. I decide against it. The second sequence does not commit pending edits itself, and it reports the change between the selection and the text update. If LamMoiVaChon called LocLaiBang, the grid would get an extra commit and the text would be updated once more before _daDoi runs. Flags to switch those parts on and off would be harder to read than two short methods.

I also leave the other path of NoiLai alone. When the delegate hands over a different document, the code goes on to assign it to _dangNoi, and there is no commit before that assignment. Sending that path through LocLaiBang after the assignment would introduce a commit at a moment when the grid probably still holds the old document's rows. That is a change in behaviour, and this work is meant to have none.

The null test deserves a closer look, because in the same-document branch it is new. That branch runs only when the fetched reference equals _dangNoi. For any real document _dangNoi is therefore not null and the test passes straight through. The main window supplies the canvas document through the delegate, so I take a null there to be something that does not occur in practice. In the two filter handlers the test keeps its exact place, after the handler's own work and before the commit.

Take the search box with the text "wall" typed while a document is connected. Under the present lines the hint collapses, the null test passes, the edit is committed, the rows are reloaded and the text is updated. Under the new lines the hint collapses in the handler and LocLaiBang performs the other steps in that order. If _dangNoi is still null, the hint still collapses and nothing more happens, both before and after. The filter tree is the same: _boLoc is set first, so a selection made before any document is connected is still remembered.

Now take a layer A dropped onto a layer B. If DoiChoLop.Doi returns false, the handler returns before the second sequence, and that line stays where it is. If it returns true, the present lines refresh, select A, scroll to A, invoke _daDoi and update the text, and LamMoiVaChon(nguon) does those five things in that sequence. For a new layer, clearing the search text and selecting the "All" node still come first, so the call with lop starts from the same state as now.

The selection has to come after the refresh in that method, since the refresh may give the grid a new list and the layer should be looked for in that one. The callback stays a null-conditional invoke, because _daDoi is optional. It runs exactly once per added or moved layer, as it does today, and the main window is told at the same point in the sequence. No public or internal member changes, so the column classes and the main window compile as they are.

A test on this should pin the observable order, not the helper methods. With a document connected, changing the search text during a cell edit should keep the typed value and leave the filtered rows showing. Adding a layer while a search is active should empty the box, leave the new layer selected and call the callback once. A successful drop should select the moved layer and also call it once, while a refused drop should not call it at all. Those checks should hold equally on the present code, which is the point of the refactor.

@@ -261,9 +261,7 @@
         if (ReferenceEquals(dangNoi, _dangNoi))
         {
             // Cùng tài liệu: chốt ô đang sửa rồi mới làm mới.
-            CommitPendingEdits();
-            LamMoiBang();
-            CapNhatChu();
+            LocLaiBang();
             return;
         }
         _dangNoi = dangNoi;
@@ -315,21 +313,40 @@
     {
         GoiYTimLop.Visibility = string.IsNullOrEmpty(OTimLop.Text)
             ? Visibility.Visible : Visibility.Collapsed;
+        LocLaiBang();
+    }
+
+    private void CayLoc_Changed(object sender,
+        RoutedPropertyChangedEventArgs<object> e)
+    {
+        if (CayLoc.SelectedItem is not TreeViewItem nut
+            || nut.Tag is not BoLoc bl) return;
+        _boLoc = bl;
+        LocLaiBang();
+    }
+
+    /// <summary>Chốt ô đang sửa, đổ lại danh sách theo bộ lọc rồi cập nhật các
+    /// dòng chữ. Chưa nối với tài liệu nào thì không làm gì.</summary>
+    private void LocLaiBang()
+    {
         if (_dangNoi is null) return;
+        // The commit comes first, so a value still being typed reaches its layer before the
+        // rows are refreshed.
         CommitPendingEdits();
         LamMoiBang();
         CapNhatChu();
     }
 
-    private void CayLoc_Changed(object sender,
-        RoutedPropertyChangedEventArgs<object> e)
-    {
-        if (CayLoc.SelectedItem is not TreeViewItem nut
-            || nut.Tag is not BoLoc bl) return;
-        _boLoc = bl;
-        if (_dangNoi is null) return;
-        CommitPendingEdits();
+    /// <summary>Sau khi thêm hoặc dời một lớp: đổ lại danh sách, chọn và cuộn tới
+    /// lớp đó, báo bản vẽ đã đổi rồi cập nhật các dòng chữ.</summary>
+    private void LamMoiVaChon(Layer lop)
+    {
+        // The refresh may give the grid a new list, so the layer is selected only afterwards.
+        // The text is updated last, once the change has been reported.
         LamMoiBang();
+        Grid.SelectedItem = lop;
+        Grid.ScrollIntoView(lop);
+        _daDoi?.Invoke();
         CapNhatChu();
     }
 
@@ -403,11 +420,7 @@
             OTimLop.Text = "";
             _nutLocTatCa.IsSelected = true;
         }
-        LamMoiBang();
-        Grid.SelectedItem = lop;
-        Grid.ScrollIntoView(lop);
-        _daDoi?.Invoke();
-        CapNhatChu();
+        LamMoiVaChon(lop);
     }
 
     private void Xoa_Click(object sender, RoutedEventArgs e)
@@ -567,11 +580,7 @@
         if (dich is null) return;
         NoiLai();
         if (!DoiChoLop.Doi(_dangNoi!, nguon, dich, sauHang, _hoanTac)) return;
-        LamMoiBang();
-        Grid.SelectedItem = nguon;
-        Grid.ScrollIntoView(nguon);
-        _daDoi?.Invoke();
-        CapNhatChu();
+        LamMoiVaChon(nguon);
     }
 
     private void HuyKeoHang()
